Option-style settings (enum, character, long, string and string list) can only be shown when their value is held together with a caption. If such a setting holds just the bare value, say "EU" or 5, building its display entries fails with an invalid cast. Please let these settings be displayed too: the bare value should appear unchanged under the setting's key, with its culture-independent text as the caption. List settings should accept any list of bare or captioned options. Captioned options must look as they do today; null values, and a lone string where a list is expected, should still fail.

The enum, optioned character, optioned long and optioned string visits all do the same thing. They cast value to SettingOptionCaption twice, put its Caption under the key with the caption suffix, and put its Value under the plain key. The optioned string list visit casts to List<SettingOptionCaption> and projects the same two properties over that list. So all five kinds demand one particular wrapper type and have no answer for anything else.

That is stricter than the job requires. An option is really a value that happens to have a nicer name, and the display can manage without the nicer name. Other kinds in this class, such as the string list visit just before the optioned ones, hand value through as it is. A setting whose option is held as its bare value is still perfectly displayable, yet today it ends in an InvalidCastException. Since the visits are iterators, the exception surfaces when the pairs are enumerated, which probably costs the user the whole view and not just one entry.

Take an enum setting with the key Region and the value "EU" as a plain string. Under the present code the first yield tries to cast a string to SettingOptionCaption and throws, so neither Region_caption nor Region is produced. What I want is Region_caption holding "EU" and Region holding "EU". For an optioned long with the key Port and a boxed long 5, the present code throws in the same way; afterwards Port_caption holds the text "5" and Port still holds the long 5, not a string.

The ideal caption for a bare value would be the one the metadata defines for that option. The visit methods do receive the metadata object, so looking it up there is tempting. However, nothing in these visits reads any member of it, and I would have to check how each of the five metadata interfaces exposes its options, if they do so at all. Using the value's own text as the caption is predictable, works identically for every kind, and leaves room for a proper lookup later.

I also consider wrapping the bare value in a SettingOptionCaption and then running the existing lines. That would depend on how the type is constructed and on the type of its Value, and it could force a long or a character into another type on the way. Two small helpers, CaptionOf and ValueOf, avoid that: each takes an object, recognises a plain option, and otherwise performs the same cast and property read as now. The four single-option visits then keep their shape of two yields and only change what they ask for.

The caption text goes through Convert.ToString with the invariant culture, not a bare ToString call. A negative number or an enum member should not read differently depending on the server's culture, and the date visit in this class probably aims at a similarly fixed format. Convert.ToString on a boxed enum member gives its name, which is a sensible caption for an enum setting. The plain key always keeps the untouched object, so code that reads it gets the same value that was stored.

Null needs a deliberate decision. Today a null option fails on the property read after the cast, and I do not want this feature to quietly turn a missing option into an empty caption. So IsPlainOption answers false for null, which sends it down the cast path where it fails exactly as before. Whether null options ought to be displayable is a separate question, and mixing it in here would change behaviour that was not asked about.

The list kind takes more thought than the others. A bare list might be a List<string>, an array, or a List<object> in which some entries are captioned and some are not. OptionsOf therefore accepts any IEnumerable and views it as objects, and the per-element helpers decide for each entry. With the key Regions and a List<string> of "EU" and "US", the present cast throws; afterwards Regions_caption is the sequence "EU", "US" and Regions is the same two values as objects.

The trap is that a string is itself an enumerable of characters. Without a special case, a lone "EU" in a list setting would be shown as two options, "E" and "U", which is worse than an error because it looks plausible. I exclude string from the sequence test, so it falls through to the cast to List<SettingOptionCaption> and is rejected with the same exception as today. A null list also reaches that cast, passes it, and is then refused by the LINQ call with an ArgumentNullException, again as now.

For values that already are captioned, the results have to stay the same. A List<SettingOptionCaption> satisfies the sequence test, each element goes through the cast path, and both entries remain lazy sequences over the original list. CaptionOf returns string so that the caption sequence does not degrade to a sequence of objects, which could matter to a view that casts it. This relies on Caption being a string, which its use here strongly suggests and the build confirms.

Two namespaces have to come in: System.Collections for the non-generic IEnumerable, because an array or list of value types is not an IEnumerable<object>, and System.Globalization for the invariant culture. The comments need care as well. The enum visit states that the value must be a SettingOptionCaption and the list visit states that it must be a List of them; both become false and should describe the two accepted forms. The summary above ViewModelValueProvider is still right but should mention bare values.

Tests should pin down each of the five kinds with a bare value, checking both entries and, for the long, that the plain key still holds a long. Another case should run a negative long under a culture with an unusual minus sign and expect invariant text. For lists I want a List<string>, an array, and a mixed List<object>, plus the lone string that must still throw InvalidCastException. Finally, captioned single options and captioned lists should be asserted to give the same captions and values as before, and a null option should still fail.

@@ -7,7 +7,9 @@
  */
 using Autofac.AttributeExtensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelvazo.Collections;
 using Pelvazo.DataSource.Api.Metadata.Model;
@@ -27,7 +29,8 @@
                                                     .ToDictionary();
 
     // Most kinds pass the value through unchanged; passwords are masked, dates reformatted, and
-    // every optioned or enum kind yields a caption pair plus a value pair.
+    // every optioned or enum kind yields a caption pair plus a value pair. An option may be held
+    // as a SettingOptionCaption or as its bare value, which then also supplies the caption.
     private class ViewModelValueProvider(string key, object value) : IDataSourceSettingMetadataVisitor<IEnumerable<KeyValuePair<string, object>>>
     {
         /// <summary>
@@ -77,10 +80,11 @@
 
         public IEnumerable<KeyValuePair<string, object>> Visit(IEnumDataSourceSettingMetadata enumDataSourceSettingMetadata)
         {
-            // The value must be a SettingOptionCaption; for key "Region" this yields
-            // "Region_caption" with the caption and "Region" with the option's value.
-            yield return new KeyValuePair<string, object>(key + CAPTION_SUFFIX, ((SettingOptionCaption)value).Caption);
-            yield return new KeyValuePair<string, object>(key, ((SettingOptionCaption)value).Value);
+            // The value is a SettingOptionCaption or a bare option value; for key "Region" this
+            // yields "Region_caption" with the caption and "Region" with the option's value. A
+            // bare "EU" appears under both keys.
+            yield return new KeyValuePair<string, object>(key + CAPTION_SUFFIX, CaptionOf(value));
+            yield return new KeyValuePair<string, object>(key, ValueOf(value));
         }
 
         public IEnumerable<KeyValuePair<string, object>> Visit(IStringListDataSourceSettingMetadata stringListDataSourceSettingMetadata)
@@ -90,29 +94,72 @@
 
         public IEnumerable<KeyValuePair<string, object>> Visit(IOptionedCharacterDataSourceSettingMetadata optionedCharDataSourceSettingMetadata)
         {
-            yield return new KeyValuePair<string, object>(key + CAPTION_SUFFIX, ((SettingOptionCaption)value).Caption);
-            yield return new KeyValuePair<string, object>(key, ((SettingOptionCaption)value).Value);
+            yield return new KeyValuePair<string, object>(key + CAPTION_SUFFIX, CaptionOf(value));
+            yield return new KeyValuePair<string, object>(key, ValueOf(value));
         }
 
         public IEnumerable<KeyValuePair<string, object>> Visit(IOptionedLongDataSourceSettingMetadata optionedLongDataSourceSettingMetadata)
         {
-            yield return new KeyValuePair<string, object>(key + CAPTION_SUFFIX, ((SettingOptionCaption)value).Caption);
-            yield return new KeyValuePair<string, object>(key, ((SettingOptionCaption)value).Value);
+            yield return new KeyValuePair<string, object>(key + CAPTION_SUFFIX, CaptionOf(value));
+            yield return new KeyValuePair<string, object>(key, ValueOf(value));
         }
 
         public IEnumerable<KeyValuePair<string, object>> Visit(IOptionedStringDataSourceSettingMetadata optionedStringDataSourceSettingMetadata)
         {
-            yield return new KeyValuePair<string, object>(key + CAPTION_SUFFIX, ((SettingOptionCaption)value).Caption);
-            yield return new KeyValuePair<string, object>(key, ((SettingOptionCaption)value).Value);
+            yield return new KeyValuePair<string, object>(key + CAPTION_SUFFIX, CaptionOf(value));
+            yield return new KeyValuePair<string, object>(key, ValueOf(value));
         }
 
         public IEnumerable<KeyValuePair<string, object>> Visit(IOptionedStringListDataSourceSettingMetadata optionedStringListDataSourceSettingMetadata)
         {
-            // The value must be a List of SettingOptionCaption; both pairs hold lazy sequences
-            // over that same list, captions under the caption key and values boxed as objects
-            // under the plain key.
-            yield return new KeyValuePair<string, object>(key + CAPTION_SUFFIX, ((List<SettingOptionCaption>)value).Select(v => v.Caption));
-            yield return new KeyValuePair<string, object>(key, ((List<SettingOptionCaption>)value).Select(v => (object)v.Value));
+            // The value is a list of SettingOptionCaption, of bare option values, or of both;
+            // both pairs hold lazy sequences over that same list, captions under the caption key
+            // and values boxed as objects under the plain key.
+            yield return new KeyValuePair<string, object>(key + CAPTION_SUFFIX, OptionsOf(value).Select(v => CaptionOf(v)));
+            yield return new KeyValuePair<string, object>(key, OptionsOf(value).Select(v => ValueOf(v)));
+        }
+
+        // A plain option is held as its bare value, such as "EU" or 5. Null does not count as
+        // one, so a missing option still fails when it is read as a SettingOptionCaption.
+        private static bool IsPlainOption(object option) => option is not null and not SettingOptionCaption;
+
+        /// <summary>
+        /// The text to show for an option: its own caption, or for a plain option the value as
+        /// culture-independent text, so 5 becomes "5".
+        /// </summary>
+        private static string CaptionOf(object option)
+        {
+            if (IsPlainOption(option))
+            {
+                return Convert.ToString(option, CultureInfo.InvariantCulture);
+            }
+
+            return ((SettingOptionCaption)option).Caption;
+        }
+
+        /// <summary>
+        /// The value behind an option; a plain option is returned unchanged.
+        /// </summary>
+        private static object ValueOf(object option)
+        {
+            if (IsPlainOption(option))
+            {
+                return option;
+            }
+
+            return ((SettingOptionCaption)option).Value;
+        }
+
+        private static IEnumerable<object> OptionsOf(object list)
+        {
+            // A string is a sequence of characters, not a list of options, so it is left to fail
+            // in the cast below instead of being split up.
+            if (list is IEnumerable options and not string)
+            {
+                return options.Cast<object>();
+            }
+
+            return ((List<SettingOptionCaption>)list).Cast<object>();
         }
     }
 }
